Every table entry built during initialize has to be written twice: once where it is defined, and again by name in a separate list that decides what reaches the table. If the second mention is forgotten, the entry is still evaluated but never appears in the table, and nothing complains. The definitions also repeat the same operator lookups on nearly every line, which buries the key and value that matter. Defining an entry should be enough to put it in the table, in definition order. The resulting table, the evaluation order and the return value must stay as they are.

The part of initialize that builds the table works in two stages. First it makes sixteen locals, entry02 through entry21 with some numbers skipped, each holding the result of applying the entry operator. Then it names all sixteen again in a Flowable array, and a backwards loop turns that array into the argument list. Only the array decides what the table operator receives. The definitions themselves have no connection to the table beyond that second mention.

That split is the real weakness. A definition is not inert: DefineEntry and DefineComputedEntry apply operators as soon as they run, so an entry missing from the array is still evaluated and then thrown away. The compiler is unlikely to help, because a local initialised from a method call does not trigger the plain unused-assignment warning. The numbering does not help either: it runs to 21 while there are sixteen entries, so a count that looks short proves nothing.

Take one concrete slip. Suppose entry14 is defined but left out of the array. Today entries.Length is 15, the loop starts at index 14, and the list after the head goes from entry13 straight to entry15. The reference operator and the entry operator have both run for entry14, yet the table call never sees the result. With the definitions feeding the table directly, the AddReference call for EntryKey14 is itself what places the entry, so there is no second mention to lose.

The second problem is noise. Each computed definition spells out a lookup of Keywords.EntryOperator, then a lookup of either the lookup or the reference operator, and passes globals at the end. What actually differs between them is the key, the cached argument field, the argument, and which of the two operators is used. I want those four things to be what a reader sees on each line.

So I gather the work in a small private nested class, TableEntries, which holds env, globals and an ordered list of finished entries. Add takes a key and a ready value, AddLookup and AddReference cover the two computed forms, and ToArguments produces the argument list with the head in front. Being nested, it can use the private static helpers of PuzzleSolver directly, so DefineEntry and DefineComputedEntry keep doing the construction.

A simpler option is to keep the locals and only swap the array for a list that each definition is added to. That still leaves a define step and a collect step, merely closer together, and does nothing for the repeated lookups. Another is a data table of keys and operators walked by a loop. That fits badly, because the computed entries pass static fields by ref, and a C# array cannot hold such references. Explicit calls keep the ref arguments working and keep each entry readable.

Putting the list in a field of PuzzleSolver is also possible, but the entries belong to one table call, not to the solver. A local collector created inside initialize means a second run starts from an empty list and cannot pile new entries on top of the old ones. It also adds no instance state to the solver object.

Evaluation order needs the most care, since applying an operator may have effects in this runtime. AddLookup and AddReference look up the entry operator first and the argument operator second, then hand both to DefineComputedEntry, which is the order the present calls use. They do this on every call and do not remember the operators, because an application between two entries could in principle rebind one of them, and today's code would notice that.

For the closure entries there is one small shift. At present the entry operator is looked up and the closure is then constructed; with Add, the closure is constructed at the call site and the lookup follows inside. The comment above the first two says each closure captures env and globals, so construction should evaluate nothing and the swap should not be observable. I keep the closure expressions at the call site so that the indices 0 to 3 and 0 to 1 remain readable next to their keys.

Entry 19 is the exception. Its entry operator is held in entryOperator19 before the current value operator runs, and the comment there insists that this application happens at an exact point. If I sent it through Add, the entry operator would be looked up only after currentValue and reference19 had been computed. To avoid that, the collector also accepts a finished entry through Append, and entry 19 is still built with DefineEntry and the operator it already holds. The comment refers to two locals that go away, so it has to speak of entry 18 and entry 20 instead.

The by-ref argument caching survives because the ref parameter is passed straight through. AddLookup receives ref CachedConstants.CachedArguments04, for example, and forwards the same reference to DefineComputedEntry, so whatever is stored there still lands in that static field. The comment about each computed entry passing its own field therefore remains true as written.

For the full set the outcome is identical. Today entries.Length is 16, the loop starts at 15, the entry for key 21 is consed onto Nil first and the one for key 02 last, and the head then goes in front, giving seventeen arguments. In ToArguments, entries.Count is 16, the loop runs from 15 down to 0 over the same sequence, and head.crossCons adds the head at the end. The table call is still forced, and initialize still returns 1. The only new dependency is System.Collections.Generic, for List. I import that namespace alone and leave out System itself, whose Environment type could collide with the evaluator's Environment used in these signatures.

Around the class, the header comment says the entries are passed in a fixed order; it should now say that they go in the order in which they are created, because that is the rule a maintainer has to know. The note about consing backwards belongs with the loop, so it moves along with it and describes definition order in general terms, without naming particular locals.

A test worth having runs initialize against an environment whose operators record their calls. It should pin that the table operator receives the head followed by sixteen entries, with key 02 first and key 21 last, that the current value operator is applied after the entry for key 18 and before the one for key 20, and that each reference entry uses the reference operator and not the lookup operator. A second run in the same process should again hand the table seventeen arguments, which guards both the fresh collector and the cached argument fields.

@@ -4,8 +4,10 @@
  * then forces every solution of that result. It then looks up operators in env by keyword and
  * creates sixteen entries. Each entry applies the entry operator to a key and a value, where the
  * value is a query or rule closure or the result of applying a lookup or reference operator.
- * Finally it applies the table operator to the head followed by all entries in a fixed order.
+ * Finally it applies the table operator to the head followed by all entries, in the order in
+ * which they were created.
  */
+using System.Collections.Generic;
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -48,55 +50,42 @@
 			BuildRules(env, globals).forceAllSolutions();
 			Flowable table = env.lookupVariable(Keywords.TableOperator);
 			Flowable head = env.lookupVariable(Keywords.TableHead);
+			// Every entry defined through this collector reaches the table, in definition order.
+			TableEntries entries = new TableEntries(env, globals);
 
 			// QueryClosure takes indices 0 to 3 and RuleClosure takes 0 to 1, passed in entry
 			// order, and each closure captures env and globals.
-			Flowable entry02 = DefineEntry(env.lookupVariable(Keywords.EntryOperator), CachedConstants.EntryKey02, new QueryClosure(0, env, globals), globals);
-			Flowable entry03 = DefineEntry(env.lookupVariable(Keywords.EntryOperator), CachedConstants.EntryKey03, new QueryClosure(1, env, globals), globals);
+			entries.Add(CachedConstants.EntryKey02, new QueryClosure(0, env, globals));
+			entries.Add(CachedConstants.EntryKey03, new QueryClosure(1, env, globals));
 			// Each computed entry passes its own CachedConstants field by ref so that
 			// DefineComputedEntry can store the argument list it builds back into that field.
-			Flowable entry04 = DefineComputedEntry(env.lookupVariable(Keywords.EntryOperator), CachedConstants.EntryKey04, env.lookupVariable(Keywords.LookupOperator), ref CachedConstants.CachedArguments04, CachedConstants.Argument04, globals);
-			Flowable entry05 = DefineEntry(env.lookupVariable(Keywords.EntryOperator), CachedConstants.EntryKey05, new QueryClosure(2, env, globals), globals);
-			Flowable entry06 = DefineComputedEntry(env.lookupVariable(Keywords.EntryOperator), CachedConstants.EntryKey06, env.lookupVariable(Keywords.LookupOperator), ref CachedConstants.CachedArguments06, CachedConstants.Argument06, globals);
-			Flowable entry07 = DefineEntry(env.lookupVariable(Keywords.EntryOperator), CachedConstants.EntryKey07, new QueryClosure(3, env, globals), globals);
-			Flowable entry08 = DefineComputedEntry(env.lookupVariable(Keywords.EntryOperator), CachedConstants.EntryKey08, env.lookupVariable(Keywords.LookupOperator), ref CachedConstants.CachedArguments08, CachedConstants.Argument08, globals);
-			Flowable entry09 = DefineComputedEntry(env.lookupVariable(Keywords.EntryOperator), CachedConstants.EntryKey09, env.lookupVariable(Keywords.ReferenceOperator), ref CachedConstants.CachedArguments09, CachedConstants.Argument09, globals);
-			Flowable entry10 = DefineComputedEntry(env.lookupVariable(Keywords.EntryOperator), CachedConstants.EntryKey10, env.lookupVariable(Keywords.LookupOperator), ref CachedConstants.CachedArguments10, CachedConstants.Argument10, globals);
-			Flowable entry13 = DefineComputedEntry(env.lookupVariable(Keywords.EntryOperator), CachedConstants.EntryKey13, env.lookupVariable(Keywords.LookupOperator), ref CachedConstants.CachedArguments13, CachedConstants.Argument13, globals);
-			Flowable entry14 = DefineComputedEntry(env.lookupVariable(Keywords.EntryOperator), CachedConstants.EntryKey14, env.lookupVariable(Keywords.ReferenceOperator), ref CachedConstants.CachedArguments14, CachedConstants.Argument14, globals);
-			Flowable entry15 = DefineComputedEntry(env.lookupVariable(Keywords.EntryOperator), CachedConstants.EntryKey15, env.lookupVariable(Keywords.ReferenceOperator), ref CachedConstants.CachedArguments15, CachedConstants.Argument15, globals);
-			Flowable entry18 = DefineEntry(env.lookupVariable(Keywords.EntryOperator), CachedConstants.EntryKey18, new RuleClosure(0, env, globals), globals);
+			entries.AddLookup(CachedConstants.EntryKey04, ref CachedConstants.CachedArguments04, CachedConstants.Argument04);
+			entries.Add(CachedConstants.EntryKey05, new QueryClosure(2, env, globals));
+			entries.AddLookup(CachedConstants.EntryKey06, ref CachedConstants.CachedArguments06, CachedConstants.Argument06);
+			entries.Add(CachedConstants.EntryKey07, new QueryClosure(3, env, globals));
+			entries.AddLookup(CachedConstants.EntryKey08, ref CachedConstants.CachedArguments08, CachedConstants.Argument08);
+			entries.AddReference(CachedConstants.EntryKey09, ref CachedConstants.CachedArguments09, CachedConstants.Argument09);
+			entries.AddLookup(CachedConstants.EntryKey10, ref CachedConstants.CachedArguments10, CachedConstants.Argument10);
+			entries.AddLookup(CachedConstants.EntryKey13, ref CachedConstants.CachedArguments13, CachedConstants.Argument13);
+			entries.AddReference(CachedConstants.EntryKey14, ref CachedConstants.CachedArguments14, CachedConstants.Argument14);
+			entries.AddReference(CachedConstants.EntryKey15, ref CachedConstants.CachedArguments15, CachedConstants.Argument15);
+			entries.Add(CachedConstants.EntryKey18, new RuleClosure(0, env, globals));
 
 			Flowable entryOperator19 = env.lookupVariable(Keywords.EntryOperator);
 			Flowable referenceOperator = env.lookupVariable(Keywords.ReferenceOperator);
 			// The current value operator is applied with no arguments at this exact point, after
-			// entry18 is created and before entry20, and its result becomes the second argument to
+			// entry 18 is created and before entry 20, and its result becomes the second argument to
 			// the reference operator.
 			Flowable currentValue = Invoke(env.lookupVariable(Keywords.CurrentValueOperator), Nil, globals);
 			Flowable reference19 = Invoke(referenceOperator, CachedConstants.Argument19.crossCons(currentValue.crossCons(Nil)), globals);
-			Flowable entry19 = DefineEntry(entryOperator19, CachedConstants.EntryKey19, reference19, globals);
+			entries.Append(DefineEntry(entryOperator19, CachedConstants.EntryKey19, reference19, globals));
 
-			Flowable entry20 = DefineComputedEntry(env.lookupVariable(Keywords.EntryOperator), CachedConstants.EntryKey20, env.lookupVariable(Keywords.LookupOperator), ref CachedConstants.CachedArguments20, CachedConstants.Argument20, globals);
-			Flowable entry21 = DefineEntry(env.lookupVariable(Keywords.EntryOperator), CachedConstants.EntryKey21, new RuleClosure(1, env, globals), globals);
-
-			Flowable[] entries =
-			{
-				entry02, entry03, entry04, entry05, entry06, entry07,
-				entry08, entry09, entry10, entry13, entry14,
-				entry15, entry18, entry19, entry20, entry21
-			};
-
-			Compound entryList = Nil;
-			// Consing from the last element backwards keeps array order: with 16 entries, entry21
-			// is prepended to Nil first and entry02 last, which gives the list entry02 … entry21.
-			for (int index = entries.Length - 1; index >= 0; index--)
-			{
-				entryList = entries[index].crossCons(entryList);
-			}
+			entries.AddLookup(CachedConstants.EntryKey20, ref CachedConstants.CachedArguments20, CachedConstants.Argument20);
+			entries.Add(CachedConstants.EntryKey21, new RuleClosure(1, env, globals));
 
 			// The head is placed in front of the entries, and the table call is forced so that its
 			// evaluation completes before initialize returns.
-			Invoke(table, head.crossCons(entryList), globals).forceAllSolutions();
+			Invoke(table, entries.ToArguments(head), globals).forceAllSolutions();
 			return 1;
 		}
 
@@ -142,5 +131,56 @@
 			Flowable value = Invoke(argumentOperator, cachedArguments, globals);
 			return DefineEntry(entryOperator, key, value, globals);
 		}
+
+		/// <summary>
+		/// Defines the entries of one table call and keeps them in definition order. The operators
+		/// are looked up again for every entry.
+		/// </summary>
+		private sealed class TableEntries
+		{
+			private readonly Environment env;
+			private readonly Globals globals;
+			private readonly List<Flowable> entries = new List<Flowable>();
+
+			public TableEntries(Environment env, Globals globals)
+			{
+				this.env = env;
+				this.globals = globals;
+			}
+
+			public void Add(Sexp key, Flowable value)
+			{
+				Append(DefineEntry(env.lookupVariable(Keywords.EntryOperator), key, value, globals));
+			}
+
+			public void AddLookup(Sexp key, ref Compound cachedArguments, Sexp argument)
+			{
+				Append(DefineComputedEntry(env.lookupVariable(Keywords.EntryOperator), key, env.lookupVariable(Keywords.LookupOperator), ref cachedArguments, argument, globals));
+			}
+
+			public void AddReference(Sexp key, ref Compound cachedArguments, Sexp argument)
+			{
+				Append(DefineComputedEntry(env.lookupVariable(Keywords.EntryOperator), key, env.lookupVariable(Keywords.ReferenceOperator), ref cachedArguments, argument, globals));
+			}
+
+			public void Append(Flowable entry)
+			{
+				// Takes an entry that the entry operator has already been applied to.
+				entries.Add(entry);
+			}
+
+			public Compound ToArguments(Flowable head)
+			{
+				Compound arguments = Nil;
+				// Consing from the last entry backwards keeps definition order: the last entry is
+				// prepended to Nil first and the first entry last.
+				for (int index = entries.Count - 1; index >= 0; index--)
+				{
+					arguments = entries[index].crossCons(arguments);
+				}
+
+				return head.crossCons(arguments);
+			}
+		}
 	}
 }
